The combination rows can be looked up by P280_ID_zin1 or by P280_ID_zin2, but not by both at once. A Guid stored only as zin1 is not found by the zin2 lookup, so anyone who wants every combination a given Guid takes part in has to query twice and merge the results, dropping any row that holds the Guid in both columns. Please offer a single lookup that returns each row with the Guid in either position exactly once, for the default database and for a named one. The existing lookups must keep returning what they return today.

Each row holds a P280_ID together with P280_ID_zin1, P280_ID_zin2 and P280_ID_Result. The header says that the List methods pass their table to a Fill method which filters on one Guid column or on none. That covers a lookup by either zin column separately, but it leaves out the question that spans both: which combinations contain this Guid at all.

The comment on the zin2 lookup admits the gap in so many words: a Guid stored only as zin1 is not found there. That is correct for a lookup on one column, and I do not want to alter it. But it means that a caller who does not know, or does not care, in which position a Guid was stored gets a partial answer from whichever method is chosen, with nothing in the returned dataset to show that it is partial.

An example makes this concrete. Suppose the table has three rows: R1 with zin1 A and zin2 B, R2 with zin1 C and zin2 A, and R3 with A in both columns. Today the zin1 lookup for A returns R1 and R3, and the zin2 lookup for A returns R2 and R3. Neither is the full set, and putting the two side by side yields R3 twice. With the new lookup, A gives R1, R2 and R3 once each, B gives only R1, and a Guid that appears in neither column gives an empty table.

I could build this from what exists, by having one List method run both single-column fills into the same table. I decide against it. It means two connections and two queries for one question, and the row holding the Guid twice would arrive twice. If the typed table has a key on P280_ID, which is probable, the second arrival either clashes or is merged, depending on how the data layer fills the table, and I would rather not rest on that. Letting the database evaluate one condition per row settles the duplicate question: a row either satisfies it or does not.

For the condition I write the parameter on the left and both columns in an IN list, so the test reads as the Guid being one of P280_ID_zin1 and P280_ID_zin2. Two equality tests joined by OR would mean the same, but the placeholder would then occur twice in the text. I do not know whether the data layer's @name@ substitution copes with a repeated name, so using it once keeps me out of that question. A NULL in one of the columns does no harm either: a match in the other column still selects the row, and without a match the row is left out.

The new Fill method otherwise follows the pattern the header describes: it opens its own DBAccess from DBAccessFactory, connects, fills the table and disposes the connection, so the statement that no state is shared stays true. A null database name selects the default, and any other name is handed to the factory. It selects the four columns P280_ID, P280_ID_zin1, P280_ID_zin2 and P280_ID_Result, which are the four the header lists for a row, so callers receive the same typed dataset as from the other List methods.

On top of it I want two List methods, one without a database name and one with it, since the file offers its lookups in both forms. For the name I use ByAnyP280_ID_zin and leave out the FKey part that the single-column lookups carry, because this one does not follow one particular column. The Any also keeps it visibly apart from names that end in zin1 or zin2, where a single character already decides which column is searched.

Two comments need attention. The header's claim that a Fill method filters on one Guid column or on none becomes false, so it has to mention the two zin columns searched together. The remark on the zin2 lookup stays true, but it is exactly where somebody discovers the limitation, so it should point to the method that searches both columns.

Nothing changes for existing callers. The additions have names of their own, so they take no part in overload resolution for the present methods, and no existing signature or query is touched. I leave P280_ID_Result out of the new condition on purpose: a Guid that only comes out of a combination is not one of its two inputs, and the lookup on P280_ID_Result already answers that question.

A test should set up the three rows above plus one that has A only as P280_ID_Result. Looking up A should return exactly R1, R2 and R3, with R3 once and the result-only row absent. It should also check that an unknown Guid returns an empty table, and that the zin1 and zin2 lookups for A still return their own two rows each. Passing null as the database name should give the same rows as the form without a name.

@@ -2,7 +2,8 @@
  * Reads rows of the P280CombinationsConfig table into typed tdsP280CombinationsConfig datasets.
  * Each row holds a P280_ID together with P280_ID_zin1, P280_ID_zin2 and P280_ID_Result. The List
  * methods build a new dataset and pass its P280CombinationsConfig table to a Fill method, which
- * filters on one Guid column or on none. The Fill method then opens a DBAccess from
+ * filters on one Guid column, on P280_ID_zin1 and P280_ID_zin2 together (a match in either one
+ * is enough), or on none. The Fill method then opens a DBAccess from
  * DBAccessFactory, connects and fills the table. The Check methods count the rows for one P280_ID.
  * Every method opens and disposes its own connection, so no state is shared and the methods can be
  * called in any order.
@@ -88,13 +89,27 @@
         
    		/// <summary>
    		/// Same as the zin1 lookup, but matches the P280_ID_zin2 column, so a Guid stored only as
-   		/// zin1 is not found here.
+   		/// zin1 is not found here. ListP280CombinationsConfigByAnyP280_ID_zin searches both
+   		/// columns.
    		/// </summary>
    		public static JALVIREN.MixtureCalculation.Domain.Datasets.tdsP280CombinationsConfig ListP280CombinationsConfigByFKeyP280_ID_zin2(System.Guid P280_ID_zin2) {
    			CommonMethods.InitMethod();
    			JALVIREN.MixtureCalculation.Domain.Datasets.tdsP280CombinationsConfig dSet = new JALVIREN.MixtureCalculation.Domain.Datasets.tdsP280CombinationsConfig();
    			
    			FillP280CombinationsConfigByFKeyP280_ID_zin2(dSet.P280CombinationsConfig, P280_ID_zin2, null);
+        
+   			return dSet;
+   		}
+        
+   		/// <summary>
+   		/// Returns the rows that hold the argument as P280_ID_zin1 or as P280_ID_zin2, from the
+   		/// default database. A row that holds it in both columns is returned once.
+   		/// </summary>
+   		public static JALVIREN.MixtureCalculation.Domain.Datasets.tdsP280CombinationsConfig ListP280CombinationsConfigByAnyP280_ID_zin(System.Guid P280_ID_zin) {
+   			CommonMethods.InitMethod();
+   			JALVIREN.MixtureCalculation.Domain.Datasets.tdsP280CombinationsConfig dSet = new JALVIREN.MixtureCalculation.Domain.Datasets.tdsP280CombinationsConfig();
+   			
+   			FillP280CombinationsConfigByAnyP280_ID_zin(dSet.P280CombinationsConfig, P280_ID_zin, null);
         
    			return dSet;
    		}
@@ -133,6 +148,18 @@
    			JALVIREN.MixtureCalculation.Domain.Datasets.tdsP280CombinationsConfig dSet = new JALVIREN.MixtureCalculation.Domain.Datasets.tdsP280CombinationsConfig();
    			
    			FillP280CombinationsConfigByFKeyP280_ID_zin2(dSet.P280CombinationsConfig, P280_ID_zin2, logicalDBName);
+        
+   			return dSet;
+   		}
+
+   		/// <summary>
+   		/// Named-database form of the lookup that searches both P280_ID_zin1 and P280_ID_zin2.
+   		/// </summary>
+   		public static JALVIREN.MixtureCalculation.Domain.Datasets.tdsP280CombinationsConfig ListP280CombinationsConfigByAnyP280_ID_zin(System.Guid P280_ID_zin, string logicalDBName) {
+   			CommonMethods.InitMethod();
+   			JALVIREN.MixtureCalculation.Domain.Datasets.tdsP280CombinationsConfig dSet = new JALVIREN.MixtureCalculation.Domain.Datasets.tdsP280CombinationsConfig();
+   			
+   			FillP280CombinationsConfigByAnyP280_ID_zin(dSet.P280CombinationsConfig, P280_ID_zin, logicalDBName);
         
    			return dSet;
    		}
@@ -221,6 +248,27 @@
 				
 				dbAccessManager.Connect();
 				dbAccessManager.FillDataTable(dataTable, @"SELECT [P280_ID] ,[P280_ID_zin1] ,[P280_ID_zin2] ,[P280_ID_Result] FROM [P280CombinationsConfig] WHERE  [P280_ID_zin2] = @P280_ID_zin2@ ", parameterCollection);
+				
+			}
+		}
+
+        /// <summary>
+        /// Selects the rows whose P280_ID_zin1 or P280_ID_zin2 equals the argument. P280_ID_Result
+        /// is not searched, so a Guid that is only the result of a combination is not found here.
+        /// </summary>
+        public static void FillP280CombinationsConfigByAnyP280_ID_zin<T>(T dataTable, System.Guid P280_ID_zin, string logicalDBName)
+            where T : System.Data.DataTable
+        {
+   			CommonMethods.InitMethod();
+			SqlParameterCollection parameterCollection = new SqlParameterCollection();
+			// One condition over both columns, so that a row with the Guid in each of them is
+			// still selected only once.
+			parameterCollection.Add("P280_ID_zin", P280_ID_zin, DbType.Guid, ParameterDirection.Input);
+			
+			using(DBAccess dbAccessManager = (logicalDBName == null ? DBAccessFactory.CreateDac() : DBAccessFactory.CreateDac(logicalDBName))) {
+				
+				dbAccessManager.Connect();
+				dbAccessManager.FillDataTable(dataTable, @"SELECT [P280_ID] ,[P280_ID_zin1] ,[P280_ID_zin2] ,[P280_ID_Result] FROM [P280CombinationsConfig] WHERE  @P280_ID_zin@ IN ([P280_ID_zin1], [P280_ID_zin2]) ", parameterCollection);
 				
 			}
 		}
